Ticking `_checkChangesEvenWhenInactive` can leave objects in the wrong state. With `_doCheckOnEachFlagChange` off, the flags are never checked at all, even though `_doCheckOnEachEnable` is on. With `_doCheckOnEachEnable` off, a component whose first check switches off its own object never hears about later flag changes. Both setups should follow the flags as their settings promise; other combinations should end up as they do now.

`OnEnable` treats `_checkChangesEvenWhenInactive` as proof that a listener is alive. That is only true when `_doCheckOnEachFlagChange` is also on, because the listener is added nowhere else. The final check is skipped whenever the inactive setting is ticked, whether or not anything is listening. `Awake` has the opposite problem: it runs its check before any listener exists and leaves registration to `OnEnable`. `CheckFlags` toggles configured objects, and one of those can probably be the component's own object or a parent. If the check switches that object off during `Awake`, Unity does not go on to call `OnEnable`, so the registration that was meant to survive inactivity never happens.

Take `_doCheckOnEachEnable` true, `_doCheckOnEachFlagChange` false and `_checkChangesEvenWhenInactive` true. Today `Awake` skips its check, the listener block is skipped, and the last condition is true && !true, so nothing is ever evaluated. With the new condition, `isListening` is false because flag changes are off, and the check runs on every enable. Now take false, true, true, with a required flag still missing and the component's own object among those to enable. Today `Awake` turns the object off and nobody is listening when the flag arrives. With the new order the listener is registered before the check, so the later change can turn the object back on.

I tie everything to one question, whether a listener is already alive, which needs both settings plus `_isInitialized`. Simply dropping the inactive test from the last condition would also cure the first setup, but it would repeat the check on every enable for components whose listener has kept them current, which the existing comment wants to avoid. Moving all registration into `Awake` would be wrong for listeners that are meant to die while inactive, so only the surviving kind is registered there, and only where `Awake` performs a check.

`_isInitialized` has to be set together with the early registration. Otherwise `OnEnable` would add the same listener twice, and the cleanup on disable and destroy probably relies on that field too. The spirit type is resolved before this point in `Awake`, so the listener starts out with the right one. Two small differences follow: with all three settings on, the first enable now registers before checking instead of after, and with `_doCheckOnEachEnable` off the surviving listener no longer triggers a second check straight after the one in `Awake`. Neither should alter the final state, though it is worth confirming that the manager accepts registration this early.

Play mode tests should pin both setups above, including the object that switches itself off and comes back. They should also cover all three settings on, where the first enable checks and later ones do not, and the case without the inactive setting, where each enable registers again and checks only if `_doCheckOnEachEnable` is on.

@@ -42,31 +42,30 @@
         {
             _spirit = GetComponentInParent<SpiritManager>()._type;
         }
-        //We still need to add the flag listener in OnEnable because of this.
         if (!_doCheckOnEachEnable)
         {
+            //The check can switch off our own object, and then OnEnable never comes.
+            //So a listener that should survive being inactive has to be added before it.
+            if (_doCheckOnEachFlagChange && _checkChangesEvenWhenInactive)
+            {
+                _isInitialized = true;
+                SpiritsStateManager.GetInstance().AddFlagListener(this);
+            }
             CheckFlags();
         }
     }
 
     void OnEnable()
     {
-        if (_doCheckOnEachFlagChange)
+        //Only a listener that is preserved while inactive can already be alive at this point.
+        bool isListening = _doCheckOnEachFlagChange && _checkChangesEvenWhenInactive && _isInitialized;
+        if (_doCheckOnEachFlagChange && !isListening)
         {
-            //If we can't preserve listener while inactive, then it's dead. So we gotta check.
-            //Or if we're not initialized. A bit redundant maybe but just to be safe.
-            if (!_checkChangesEvenWhenInactive || !_isInitialized)
-            {
-                _isInitialized = true;
-                if (_checkChangesEvenWhenInactive)
-                {
-                    CheckFlags(); //It's dead because we were inactive, so we check right now.
-                }
-                SpiritsStateManager.GetInstance().AddFlagListener(this);
-            }
+            _isInitialized = true;
+            SpiritsStateManager.GetInstance().AddFlagListener(this);
         }
-        //If it's true, then it's already alive. So we wanna avoid checking again here if possible.
-        if (_doCheckOnEachEnable && !_checkChangesEvenWhenInactive)
+        //If it's already alive, it has kept us up to date. So we wanna avoid checking again here.
+        if (_doCheckOnEachEnable && !isListening)
         {
             CheckFlags();
         }
